When the title layout component has objects left unset in the Inspector, it fails with null reference exceptions that never give the full list of what is missing. It should report every unset object once, at startup, and leave layout adjustment entirely off, so setup mistakes are quick to fix.

Start goes straight to `_topMoveObject.transform.position` with no check that the serialized objects are assigned. If that one is unset, the method throws on its first assignment and whatever follows in it never happens. Unity still keeps the component enabled after such an exception, so `Update` goes on being called against a setup that never finished. Each failure concerns only the first reference that was touched, so someone with two empty slots fixes one and then meets the other.

I want the check at the top of Start, before any position is read. It collects the names of all the unset fields, writes one error and disables the component. Guarding each clamp separately is the other option, but it would hide the mistake or repeat the message, and it would leave a title screen with only one side adjusted. The cost is that a component missing only a bottom reference now does no top adjustment either, where today the top clamp probably still works. I accept that, because a half-configured component is a setup error and the message says adjustment is off.

Take a component where `_topPosition` and `_topMoveObject` are both empty. Today Start throws on `_topMoveObject` and says nothing about `_topPosition`. With the check, one error ends in " _topPosition _topMoveObject" and nothing else in Start runs. With only `_defenceBottom` empty, the position reads at the top of Start succeed today and the failure probably comes later, inside `CheckBottom`, again and again. With the check there is one error ending in " _defenceBottom".

With all six assigned, the collected string stays empty and Start carries on as before. The early return also skips any registration Start does further down, so I still have to confirm that teardown tolerates that; removing a handler that was never added is harmless in C#. Objects destroyed after startup are not covered. A test should pin the two cases above, that `enabled` becomes false in both, and that a complete setup logs nothing and stays enabled.

@@ -65,6 +65,11 @@
 		/// Use this for initialization
 		/// </summary>
 		private void Start () {
+			// Without every reference the clamps cannot work, so stop here instead of failing each frame.
+			if(!CheckReferences()) {
+				enabled = false;
+				return;
+			}
 			// Starting positions are captured once so that each resize restores them before
 			// clamping again, instead of stacking new offsets on earlier ones.
 			_originalPositionTop = _topMoveObject.transform.position;
@@ -116,6 +121,24 @@
 		}
 
 		/// <summary>
+		/// Inspectorで指定するObjectが全て設定されているかの確認
+		/// </summary>
+		private bool CheckReferences() {
+			string missing = "";
+			if(_topPosition == null) { missing += " _topPosition"; }
+			if(_topMoveObject == null) { missing += " _topMoveObject"; }
+			if(_bottomPosition == null) { missing += " _bottomPosition"; }
+			if(_bottomMoveObject == null) { missing += " _bottomMoveObject"; }
+			if(_defenceTop == null) { missing += " _defenceTop"; }
+			if(_defenceBottom == null) { missing += " _defenceBottom"; }
+			if(missing.Length == 0) {
+				return true;
+			}
+			Debug.LogError("SpecialTitleLyaoutChange: 未設定のObjectがあるためレイアウト調整を無効にします:" + missing, this);
+			return false;
+		}
+
+		/// <summary>
 		/// 上側の確認
 		/// </summary>
 		private void CheckTop() {
